A rocket launcher with badly set up muzzles fails with a bare index or child-lookup error, or, with no muzzles at all, is built without complaint. Setup should fail at once with a message naming the launcher and the exact muzzle problem, so prefab mistakes are quick to fix.

The constructor puts one rocket object per muzzle into muzzleRockets, which always has six slots, and takes each rocket from the muzzle's first child. Both rules exist only as comments. If a prefab breaks one, the failure comes from the array store or from GetChild(0), and neither says which launcher or which muzzle is at fault. An empty muzzle array is worse: the loop body never runs, so construction carries on, and the trouble probably appears only when something asks for the current muzzle.

I want those rules checked where they are relied on. The count check goes right before the loop, and the per-muzzle checks go into a small helper that returns the rocket, so the loop stays one line. I throw InvalidOperationException instead of logging and carrying on, because a launcher with a missing rocket slot would only fail later, further from the cause. Sizing the array from muzzles.Length would remove the upper limit altogether, but that changes what setups are allowed, and this is a partial class, so other code may count on six slots; that would need checking first. I keep the limit and take the number in the message from the array itself.

With seven muzzles that each have a child, the present loop fills slots 0 to 5 and then dies with an IndexOutOfRangeException at index 6. With the check, the message says the launcher has 7 muzzles configured and needs between 1 and 6. With three muzzles where the second has no child, GetChild(0) fails today without naming it; the new message names muzzle 1, its object name and the launcher. An unassigned slot gets its own message, since there is no object name to print.

RocketLauncher builds this controller with itself as the argument, so the exception surfaces there. The visible differences are the exception type and text, and that zero muzzles now fails during construction. Launchers with one to six muzzles, each with a child, get the same rockets as before. Tests should pin counts of 0, 1, 6 and 7, an unassigned slot, and a childless muzzle whose index appears in the message.

@@ -58,10 +58,11 @@
 
         // The array has six slots, so the launcher may have at most six muzzles.
         this.muzzleRockets = new GameObject[6];
+        if (this.muzzles.Length == 0 || this.muzzles.Length > this.muzzleRockets.Length) {
+            throw new System.InvalidOperationException("Rocket launcher " + launcher + " has " + this.muzzles.Length + " muzzles configured; it needs between 1 and " + this.muzzleRockets.Length + ".");
+        }
         for (int i = 0; i < this.muzzles.Length; i++) {
-            // Each muzzle's first child is the rocket shown and hidden, so every muzzle needs at
-            // least one child.
-            this.muzzleRockets[i] = this.muzzles[i].GetChild(0).gameObject;
+            this.muzzleRockets[i] = ResolveMuzzleRocket(launcher, this.muzzles[i], i);
         }
 
         this.SetMaximumMana(config.maximumMana);
@@ -76,6 +77,18 @@
         this.targetContext.rigidbodies = launcher.rigidbodyDataContainer;
         this.targetContext.eventBuses = launcher.machineManager;
         this.machineCluster = launcher.machineCluster;
+    }
+    /// <summary>
+    /// Returns the muzzle's first child, which is the rocket shown and hidden; throws if there is none.
+    /// </summary>
+    private static GameObject ResolveMuzzleRocket(RocketLauncher launcher, Transform muzzle, int index) {
+        if (muzzle == null) {
+            throw new System.InvalidOperationException("Muzzle " + index + " of rocket launcher " + launcher + " is not assigned.");
+        }
+        if (muzzle.childCount == 0) {
+            throw new System.InvalidOperationException("Muzzle " + index + " (" + muzzle.name + ") of rocket launcher " + launcher + " has no child object to use as its rocket.");
+        }
+        return muzzle.GetChild(0).gameObject;
     }
     private void SetMaximumMana(float value) {
         this.maximumMana = value;
